When a skinship grants status bonuses but a bonus or its status is missing from master data, the status-up popup silently never appears. Leave a trace saying which ID could not be found and for which card, so bad master data can be tracked down. What the player sees should stay the same.

OnStatusUpPopup resolves each granted bonus in two steps: growthList[idx] is looked up as a PersonalBonus, and that record's StatusId leads to a PersonalStatus whose Name goes into the popup. If either GetRecord call gives null, the method returns false immediately. The caller keeps that result as a plain yes or no on whether the popup is shown, so the reason is lost. A result with nothing to announce probably ends in the same false, which makes broken master data look like an ordinary skinship.

The two null branches are the right place to report this, because only there are the failing ID and the table it was missing from both known. Logging in the caller could say no more than that no popup came up. Skipping the bad entry and listing the rest would change what the player sees, and could hide the fault further, so both branches still return false. I use Debug.LogWarning rather than an error because the menu deliberately carries on without the popup. Passing this as the context ties the console entry to the menu object.

Take bonus IDs 12 and 34 where 34 has no PersonalBonus record. At present the second pass returns false and the console stays empty. With the warning, the result is still false, but the console names bonus ID 34, position 2 of 2, and the card's MstCardId. If 34 exists but points to status 7, which has no PersonalStatus record, the second message names status ID 7 together with bonus ID 34, so the row holding the bad reference can be found directly.

The loop stops at the first miss, so a list with several bad IDs reports only the first; a second fault surfaces once the first is corrected. When every record resolves, neither warning is reached. A test should pin down one warning and a false result for each kind of missing record, with the right IDs in the text, and no warning when all records exist.

@@ -585,6 +585,14 @@
 			PersonalBonus mstSkillGrowthData = MasterDataTable<PersonalBonus>.GetRecord(growthList[idx].ToString());
 			if (mstSkillGrowthData == null)
 			{
+				// One missing record drops the whole popup, so leave a trace of which one it was.
+				Debug.LogWarning(string.Format(
+					"OnStatusUpPopup: PersonalBonus record not found. bonus ID {0} ({1} of {2}), MstCardId {3}. The status-up popup is not shown.",
+					growthList[idx],
+					idx + 1,
+					growthList.Count,
+					m_UserCardParamData.MstCardId),
+					this);
 				return false;
 			}
 
@@ -596,6 +604,16 @@
 			PersonalStatus mstSkillData = MasterDataTable<PersonalStatus>.GetRecord(mstSkillID.ToString());
 			if (mstSkillData == null)
 			{
+				// The bonus ID is logged too, because its record holds the StatusId that leads
+				// nowhere.
+				Debug.LogWarning(string.Format(
+					"OnStatusUpPopup: PersonalStatus record not found. status ID {0}, bonus ID {1} ({2} of {3}), MstCardId {4}. The status-up popup is not shown.",
+					mstSkillID,
+					growthList[idx],
+					idx + 1,
+					growthList.Count,
+					m_UserCardParamData.MstCardId),
+					this);
 				return false;
 			}
 
